An evaluation with no child items collection cannot be converted into a template model, and a template model with no evaluation items list cannot be converted back. Both conversions fail with an ArgumentNullException, even though the caller passed a perfectly good entity or model. Having no child items is an ordinary state for an evaluation, and its markers, solvent correction and export settings are still worth converting. In both directions, a missing collection should give an empty one on the result, with every other part mapped as usual. Passing a null entity or model must still be rejected as it is today.

MapToModel and MapToEntity treat the child items differently from every other part of an evaluation. Markers, the variable editor, the solvent correction and the exports are each passed whole to their own mapper, so that mapper decides what an absent part means. The child items are a collection, and this class walks it itself by calling Select directly on entity.Children or model.EvaluationItems. No sub-mapper gets the chance to handle a missing collection, and Select refuses one. The existing comments even say so, which makes the failure a known side effect and not a rule anyone needs.

Take an entity whose Children is null. MapToModel accepts it, because only the entity itself is checked. The marker, variable editor and solvent correction mappers run, and then Select throws an ArgumentNullException for its own parameter, source. That name means nothing to a caller who supplied a non-null entity, and the whole conversion is lost. With the new behaviour the same entity gives a model whose EvaluationItems is an empty list, and the three exports are then mapped as they would be for any other entity.

The reverse direction has the same fault. A model whose EvaluationItems is null gets as far as a partly filled EvaluationEntity, then fails at the line that sets Children. Afterwards, Children is an empty list and the EvaluationExport, PowerPointExport and PortableDocumentFormatExport settings are still assigned. For a collection holding two items A and B nothing changes: both the present and the new code give a two-element list with the mapped A first and the mapped B second.

I choose an empty list over carrying null across. Passing null through would mirror the input more literally, but it would only move the same failure to whichever code next enumerates the result. Today a successful conversion always yields a real list, and I want that to stay true. The cost is that a round trip turns a missing collection into an empty one. That seems right for this mapper, since both say that the evaluation has no items, and no existing result changes because that input never produced one.

The rule belongs in one place, because the two methods are meant to mirror each other and a fix in only one would leave the other direction still failing on a missing collection. I could repeat a conditional at each call site, but an empty list needs its element type spelled out, and the two directions would be free to drift apart. A small private generic method, MapItems, takes the collection and the item mapping and lets the compiler infer both element types, just as it already does for Select. It returns a List, the same type ToList gives now, so the assignments to EvaluationItems and Children should compile as before. It needs System.Collections.Generic.

I am deliberately not widening this to null elements inside a collection. Such an element goes to EvaluationItemTemplateMapper today and still does, and whatever that mapper decides stands. Dropping it silently would hide damaged data and shift the positions of the items after it. The checks on the entity and model arguments also stay, since with no evaluation at all there is nothing to convert.

The mapping also has to stay eager. The call to ToList moves into MapItems, so the result is still a finished list and any exception from an item mapper still surfaces during the conversion, not later when somebody enumerates the list. Several comments need to follow: the ones saying that a null collection makes Select throw become false, and the one crediting ToList at the call site should point to MapItems instead.

Tests should cover each direction with a null collection, checking that the result is non-null and empty and that the export settings after it are still filled. An empty collection should give the same outcome, and a two-item collection should keep its count and order. A null entity and a null model should still raise ArgumentNullException with the parameter names entity and model. What the sub-mappers need from an otherwise minimal entity still has to be checked when building those fixtures.

@@ -8,6 +8,7 @@
 namespace Solrato.Platform20.Evaluation.EvaluationWorkspace.Models.Template
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Solrato.Platform20.Evaluation.EvaluationManagement.Marker.Model.Template;
     using Solrato.Platform20.Evaluation.ReportDataExport.Template;
@@ -28,21 +29,21 @@
         /// <returns> Template model equivalent of the passed in entity </returns>
         public static EvaluationTemplateModel MapToModel(EvaluationEntity entity)
         {
-            // Only the entity itself is checked; its parts go to the sub-mappers unchecked, and a
-            // null Children collection makes Select throw.
+            // Only the entity itself is required here. Its single parts go to the sub-mappers
+            // unchecked, and a null Children collection counts as an evaluation without items.
             if (null == entity)
             {
                 throw new ArgumentNullException("entity");
             }
 
-            // ToList turns each child into a model right away, so the model holds a finished list
+            // MapItems turns each child into a model right away, so the model holds a finished list
             // rather than a lazy query over the entity's children.
             var model = new EvaluationTemplateModel
             {
                 MarkerModel = MarkerEvaluationTemplateMapper.MapToModel(entity.MarkerDefinitions),
                 VariableEditorModel = VariableEditorTemplateMapper.MapToModel(entity.VariableEditEntity),
                 SolventCorrectionModel = SolventCorrectionTemplateMapper.MapToModel(entity.SolventCorrectionEntity),
-                EvaluationItems = entity.Children.Select(EvaluationItemTemplateMapper.MapToModel).ToList(),
+                EvaluationItems = MapItems(entity.Children, EvaluationItemTemplateMapper.MapToModel),
                 ExportModel = EvaluationExportTemplateMapper.MapToModel(entity.EvaluationExport),
                 PowerPointExportModel = ReportToolTemplateMapper.MapToModel(entity.PowerPointExport),
                 PortableDocumentFormatExportModel = ReportToolTemplateMapper.MapToModel(entity.PortableDocumentFormatExport)
@@ -70,9 +71,9 @@
                 SolventCorrectionEntity = SolventCorrectionTemplateMapper.MapToEntity(model.SolventCorrectionModel),
             };
 
-            // EvaluationItems must not be null, or Select throws ArgumentNullException; ToList
-            // again maps every item at once.
-            entity.Children = model.EvaluationItems.Select(EvaluationItemTemplateMapper.MapToEntity).ToList();
+            // A template without EvaluationItems gives an entity with an empty Children list;
+            // otherwise every item is again mapped at once.
+            entity.Children = MapItems(model.EvaluationItems, EvaluationItemTemplateMapper.MapToEntity);
 
             entity.EvaluationExport = EvaluationExportTemplateMapper.MapToEntity(model.ExportModel);
             // PowerPoint and PDF settings share one mapper and are told apart only by the property
@@ -82,5 +83,26 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Map the child items of an evaluation, in either direction
+        /// </summary>
+        /// <typeparam name="TSource"> Type of the items to be mapped </typeparam>
+        /// <typeparam name="TTarget"> Type of the mapped items </typeparam>
+        /// <param name="items"> The items to be mapped, or null if the evaluation has none </param>
+        /// <param name="mapItem"> The mapping applied to each item </param>
+        /// <returns> The mapped items in their original order, never null </returns>
+        private static List<TTarget> MapItems<TSource, TTarget>(
+            IEnumerable<TSource> items,
+            Func<TSource, TTarget> mapItem)
+        {
+            // A missing collection means the same as an empty one: there are no child items.
+            if (null == items)
+            {
+                return new List<TTarget>();
+            }
+
+            return items.Select(mapItem).ToList();
+        }
     }
 }
